Text entered through the on-screen keyboard is not held to the same rules as text typed on a hardware keyboard. A NUMERIC field accepts any character the on-screen keyboard sends, and whatever is trimmed away for caps, alphanumeric filtering or maxLength stays visible in the keyboard, so the field and the keyboard disagree. The keyboard's final text can also be missed when it finishes, and when editing ends another way the keyboard stays open with nothing reading it. Both input paths should produce the same stored text, and the keyboard should match and close with the field.

The field gets characters from two places. Hardware keys arrive through Input.inputString, one character at a time, in the foreach loop in Update. The on-screen keyboard opened in StartInput is read afterwards in the same editing frame, and its whole text replaces inputText. The rules applied on these two paths differ.

On the hardware path each character goes through the NUMERIC regex, which strips non-digits, and then through ToUpper when forceCaps is set. On the keyboard path only forceCaps is applied: inputText becomes keyboard.text or its upper-case form, with no digit filter at all. After that UpdateToInputText applies the forceAlphaNumeric filter, and Restrict cuts inputText to maxLength. Those two are shared, but they only change inputText. keyboard.text is never touched, so the on-screen keyboard keeps showing the unfiltered, untruncated text.

The NUMERIC gap carries through to validation. Validate checks length, maxLength, equality with defaultText and the EMAIL pattern, but has no numeric check. It relies entirely on the input filter. The age field in the subscribe menu is NUMERIC, and its GetText value goes straight to SubmitEmail. If a number pad offers punctuation on some platform and the user enters "1.25", the current lines store "1.25". Its length of 4 passes the default minLength of 3, so Validate returns true and "1.25" is submitted as the age. Typing the same keys on a hardware keyboard gives "125".

The disagreement between keyboard and field shows up in every other filter. With forceCaps and keyboard text "abc", inputText is "ABC" but the keyboard still shows "abc". With maxLength 45 and 50 characters in the keyboard, Restrict keeps the first 45 in inputText every frame, while the keyboard keeps all 50. If the user then deletes the last character in the keyboard, 49 remain, the field still shows the same 45, and the edit appears to do nothing. The same happens with characters that forceAlphaNumeric removes.

There is also an ordering problem at the top of Update. When keyboard.done is true, StopInput runs before the keyboard branch further down has read keyboard.text. StopInput clears isEditing, so that branch is skipped for the frame. Any change the keyboard reports on the same frame it finishes is probably lost, and the field validates the text from the previous frame.

The last problem is in StopInput. It only sets keyboard to null. Editing can end from Enter, Tab, an OUT on the element or a DOWN from the override camera. In those cases the on-screen keyboard stays on screen, and nothing reads it any more. Typing into it goes nowhere, and the next StartInput opens a second keyboard over the old state.

For the filtering I want a single routine for the per-source rules, the digit filter and caps, and I want both paths to call it. One option is to move all filtering into UpdateToInputText and let the hardware loop append raw characters. That changes behaviour on the hardware path in a subtle way. Today, if a NUMERIC field gets "1", then "a", then a backspace in one frame, the "a" becomes an empty string and the backspace removes the "1". With late filtering the backspace would remove the "a" and leave "1". Filtering each character as it arrives, through the same helper used for the keyboard text, keeps the hardware path exactly as it is. forceAlphaNumeric stays in UpdateToInputText, where it already covers both paths.

To bring the keyboard in line, after Restrict has run in the editing frame, I write inputText back into keyboard.text. I only do this when the two differ, so an unchanged keyboard is not reset every frame. On the next frame keyboard.text is already filtered, capped and within maxLength, so reading it back produces the same inputText. That makes the sync stable rather than oscillating. Writing back also means the keyboard shows exactly what GetText returns, which is the whole point.

With the same examples: a NUMERIC field with keyboard text "1.25" now stores "125", and the keyboard is set to "125". Validate sees "125", length 3, and passes, as it would for hardware typing. A forceCaps field with keyboard text "abc" stores "ABC", and the keyboard shows "ABC". A 50-character entry with maxLength 45 is cut to its first 45 characters in both places, so deleting one afterwards leaves 44 and the field follows.

For the done frame, the branch at the top of Update now first copies the filtered keyboard text into inputText, guarded by isEditing, and then calls StopInput. StopInput already runs UpdateToInputText, Restrict and Validate, so the final text gets the alphanumeric filter, the length cap and validation there. The guard is mostly defensive, since StopInput nulls keyboard and StartInput is the only place that sets it alongside isEditing.

For closing the keyboard, StopInput sets keyboard.active to false before dropping the reference. This sits inside StopInput's existing isEditing guard, so it runs once per editing session, whichever event ends it. On the done path the keyboard is already finishing, and deactivating it there is harmless. On the Tab path StopInput runs before advance is raised, so the old keyboard closes before the next field opens its own.

Some things stay as they are. The cursor is still appended before Restrict, and Restrict is unchanged and still public. ResetToDefault and GetText are untouched. The caller-visible change is limited to what the keyboard path can now store: NUMERIC fields no longer receive non-digits from it, and every field now pushes its filtered text back into the keyboard. Validate's rules do not change, and the fallback to defaultText on failure stays.

A test should drive a NUMERIC field with keyboard text containing letters or punctuation and check that GetText holds only digits. It should check that a forceCaps field ends up with upper-case text both in GetText and in the keyboard, and that keyboard text longer than maxLength is cut in both places. It should also check that ending the edit with an OUT or a camera DOWN leaves the keyboard inactive. For the hardware path, a regression check is that "1", "a", backspace in one frame still leaves a NUMERIC field empty.

@@ -82,6 +82,12 @@
 	{
 		if(keyboard != null && keyboard.done)
 		{
+			// The on-screen keyboard can finish on the same frame as its last change, so its final
+			// text is taken before editing stops; StopInput then filters, caps and validates it.
+			if(isEditing)
+			{
+				inputText = FilterInput(keyboard.text);
+			}
 			StopInput();
 		}		
 		
@@ -122,11 +128,8 @@
 						{
 							continue;
 						}
-						// NUMERIC strips any non-digit, so typing 'a' appends an empty string.
-						string fixedInput = 
-							(type == ValidationType.NUMERIC? 
-								new Regex ("[^0-9]").Replace (c.ToString (), string.Empty) : c.ToString());
-						inputText += forceCaps? fixedInput.ToUpper() : fixedInput;					
+						// Each typed character goes through the same filter as on-screen keyboard text.
+						inputText += FilterInput(c.ToString());
 					}
 				}
 
@@ -134,8 +137,8 @@
 				if(keyboard != null)
 				{
                     // With an on-screen keyboard, its full text replaces inputText on each editing
-                    // frame.
-                    inputText = forceCaps ? keyboard.text.ToUpper() : keyboard.text;
+                    // frame, filtered the same way as typed characters.
+                    inputText = FilterInput(keyboard.text);
 				}
 				
 				UpdateToInputText();
@@ -143,6 +146,13 @@
 				// even, so '|' shows; at 1.6 it is 3 and the cursor hides.
 				textMesh.text += (int)(Time.time*2)%2==0?"|":string.Empty;
 				Restrict();
+				
+				// Hands the kept text back so the on-screen keyboard shows and edits what the field
+				// stores, not characters that were filtered out or cut past maxLength.
+				if(keyboard != null && keyboard.text != inputText)
+				{
+					keyboard.text = inputText;
+				}
 			}
 		}
 	}
@@ -177,6 +187,17 @@
 		textMesh.color2 = startCol2;
 		
 		keyboard = TouchScreenKeyboard.Open (GetText(), type == ValidationType.NUMERIC? TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.Default);		
+	}
+	
+	private string FilterInput(string text)
+	{
+		// NUMERIC strips any non-digit, so typing 'a' gives an empty string.
+		if(type == ValidationType.NUMERIC)
+		{
+			text = new Regex("[^0-9]").Replace(text, string.Empty);
+		}
+		
+		return forceCaps? text.ToUpper() : text;
 	}
 	
 	private void UpdateToInputText()
@@ -256,7 +277,13 @@
 			textMesh.Commit();
 		}
 		
-		keyboard = null;
+		if(keyboard != null)
+		{
+			// Editing can end from Enter, Tab, OUT or the camera, so the on-screen keyboard is
+			// closed here rather than left open with nothing reading it.
+			keyboard.active = false;
+			keyboard = null;
+		}
 	}
 	
 	void HandleGlobalInputAction (InputElement element, InputElement.InputAction action, IInput input)
